Once a player has cleared their colour and is on the black, the game no longer penalises them for touching any other ball first. The first-contact rule only knows blue and red, so while a player's colour is "black" nothing happens. The same rule is also written out four times, once per player and colour.

Wanted: a player on the black who touches a different ball first commits the same foul as hitting the wrong colour. When a foul passes the turn, the banner should say why the opponent has two shots, and stay up a little longer so it can be read.

Today the first-contact rule sits at the bottom of OnTriggerEnter. When the white touches a blue, red or black ball and hitOnce is still false, a chain of four else-if branches pairs lastText with a colour: "1P" with colourOne "blue", "1P" with colourOne "red", "2P" with colourTwo "blue", and "2P" with colourTwo "red". Each branch compares other.tag with that colour. On a mismatch it ends any bonus shot by setting isPlayerSwap to true and sets isDouble to true. The four bodies are identical apart from the colour literal.

ColourChange(3) sets colourOne or colourTwo to "black" when a player has cleared their colour. destroyObject reads that value to decide who wins on the black. After that point none of the four branches can match that player, because none of them tests for "black". A player on the black can therefore touch an opponent's red first and lose nothing. The turn passes normally and the opponent gets a single shot, where touching the wrong colour a moment earlier in the game would have given them two. This is a real gap in the rules, not only untidy code.

The colour strings already hold the answer. colourOne and colourTwo are empty before colours are chosen, then "blue" or "red", then "black" once cleared. In every case that string is the colour the player must touch first. So the whole chain comes down to one question: what is the shooter's target, and does the first coloured tag differ from it? I am adding a small TargetColour helper that maps "1P" to colourOne and "2P" to colourTwo, and returns empty for anything else. The trigger block then checks one thing. If the target is non-empty and other.tag differs from it, the shot is a foul. This keeps the existing behaviour for blue and red exactly, because for a target of "blue" the old check was also other.tag != "blue". The check now also covers "black" without a fifth branch. An empty target keeps the present open-table behaviour: before colours are chosen, nothing happens.

The same foul effect appears a second time in CheckTurnStatus. When nothing was touched (hitOnce false), firstHit is true and colourOne is not empty, the code ends any bonus shot and sets isDouble. I am folding both places into one private Foul method that takes a reason. It sets isPlayerSwap to true if it was false, sets isDouble to true, and stores the reason in a new foulReason field. The flag handling is copied from the old bodies, so the turn order works as before.

I thought about moving the first-contact judgment out of the trigger and into CheckTurnStatus, so it happens once when the balls stop. I rejected that because of timing. destroyObject probably sets isPlayerSwap to false when a player pots their colour, and it sets isDouble when a foul happens on its side. Those writes happen while balls are rolling, after the trigger has already run. Judging later would reverse the order of those writes and change who ends up with the turn when a player touches the wrong ball and still pots their own. Keeping the foul in the trigger keeps that ordering intact.

The second half of the work is the banner. SwapText currently builds "Player One!", "Player One\n2 shots!", "Player Two!" or "Player Two\n2 shots!" in two nested branches. It also has two mirrored branches that pick the next shooter. I am rewriting both halves around two small helpers: Opponent flips "1P" and "2P", and ShooterName gives "Player One" or "Player Two". The next shooter is Opponent(lastText) when isPlayerSwap is true and lastText otherwise. P1.text shows "1P" only when that shooter is "1P", and P2.text shows "2P" only when it is "2P". That matches each of the four old cases. For example, lastText "2P" with isPlayerSwap false still gives P1 empty, P2 "2P" and lastText "2P". The old code did nothing when lastText was neither value. The new code keeps that by guarding the whole turn block with lastText being "1P" or "2P". It guards the string building the same way, so playerTextObString keeps its old value in that case, as it did before.

When foulReason is set, the banner gains a first line: "Foul: " plus the reason. The name and shot-count lines follow unchanged. A three-line banner shown for 0.5 seconds is hard to read, so the display time becomes 1 second when a reason is shown and stays 0.5 seconds otherwise. Callers will see that difference, so the task mentions it.

foulReason needs a clear lifecycle. It is cleared when the ripple hits the white, next to hitOnce = false, so each shot starts clean. SwapText also clears it right after the banner decision, whether or not a banner was shown. If destroyObject later hands the shooter their turn back with isPlayerSwap false, no banner appears and the stale reason cannot leak into the next turn. If destroyObject sets isDouble for a pocketed white and no reason was recorded, the banner reads "Player One\n2 shots!" or "Player Two\n2 shots!" exactly as today. I cannot name that foul from here, and guessing would be wrong.

First example: player one holds colourOne "black" and lastText is "1P". isPlayerSwap is true, as after any ordinary shot, and the white touches a red ball first. Today no branch matches, isDouble stays false, and at the stop SwapText hands the turn to "2P" with the banner "Player Two!". isPlayerSwap is set back to true, so player two has one shot. With the new lines the target is "black" and the tag is "red", so Foul runs. At the stop the turn passes to "2P" with "Foul: Wrong ball first\nPlayer Two\n2 shots!" shown for 1 second. isPlayerSwap then becomes false and isDouble is consumed, so player two keeps the turn for a second shot.

Second example: colourTwo is "blue", lastText is "2P", and the white touches red first. Today this sets isDouble and the banner reads "Player One\n2 shots!". Now the turn flags end up identical, and the banner reads "Foul: Wrong ball first\nPlayer One\n2 shots!". A shot that touches nothing at all, after the first hit of the game and once colours are chosen, produces "Foul: No ball hit" in the same way.

Some things I leave alone. The firstHit reset of the white, the hitOnce = true write, the challenge-level path, Win and ColourChange do not change. destroyObject and playerInput write isPlayerSwap, isDouble, shotInt and challengeWin directly, and all of those stay public with the same meaning. ColourChange(3) still sets "black", which is what the new target lookup relies on.

A test should pin down several cases. After ColourChange(3) with lastText "1P", first contact with a "red" ball sets isDouble and isPlayerSwap to true, while first contact with "black" sets neither. Before any colour is chosen, first contact with any colour leaves isDouble false. After a foul and the stop, the banner text starts with "Foul: " and the next shooter matches the old rules. A shot that ends with isPlayerSwap false shows no banner and leaves no reason for the next shot.

@@ -27,6 +27,7 @@
 	public bool isColourSelected; // if this ball has chosen a colour, ie won the game
 	public bool isDouble; // if player/CPU has 2 bonus shots
 	private bool hitOnce; // if the white ball already hit one colour, check against hitting 2 different colours
+	private string foulReason = string.Empty; // why the current shot is a foul, shown on the next turn banner; empty if there was no foul or the reason is not known here
 	public string colourOne = string.Empty; // colour chosen by player one
     public string colourTwo = string.Empty; // colour chosen by player two
 	public bool isPlayerSwap = true; // checks if the game should swap players
@@ -120,6 +121,7 @@
         { // if it was the shock, and the shock has not hit white yet
             SoundEffectsHelper.Instance.MakeWhiteSound(); // sound effect it
 			hitOnce = false; // reset the 2 colours check bool
+			foulReason = string.Empty; // a new shot has no foul yet
 			if (!isNotGame) { // if this is not a challenge level, the text should turn invisible until it is decided which player is next
 				P1.text = string.Empty; // make text invisible
 				P2.text = string.Empty;
@@ -148,51 +150,64 @@
 				if (!firstHit) { // update firstHit bool to true
 					firstHit = true;
 				}
-                // Only the first coloured ball the white touches after a ripple is judged. If it
-                // is not the shooter's colour, isDouble gives the opponent two shots. Before
-                // colours are chosen, no branch matches and nothing changes.
-                if (lastText == "1P" && colourOne == "blue") { // if player one hit blue ball, check if the other colour was hit first, and is a double
-					if (other.tag != "blue") { // if they were the same colour, it is not a double
-                        // If the shooter was on a bonus shot (isPlayerSwap false), touching the
-                        // wrong colour first ends it.
-                        if(!isPlayerSwap) { // if player was going to get 2 bonus shots before, change it to a single one now
-							isPlayerSwap = true;
-                        }
-                        isDouble = true; // they did not hit the same colour, change isDouble to true, they get one extra shot but player doesn't change
-					}
-                } else if (lastText == "1P" && colourOne == "red") { // if player one hit red ball, check if the other colour was hit first, and is a double
-                    if (other.tag != "red")
-                    { // if they were the same colour, it is not a double
-                        if (!isPlayerSwap)
-                        { // if player was going to get 2 bonus shots before, change it to a single one now
-                            isPlayerSwap = true;
-                        }
-                        isDouble = true; // they did not hit the same colour, change isDouble to true, they get one extra shot but player doesn't change
-                    }
-                } else if (lastText == "2P" && colourTwo == "blue") { // if player two hit blue ball, check if the other colour was hit first, and is a double
-                    if (other.tag != "blue")
-                    { // if they were the same colour, it is not a double
-                        if (!isPlayerSwap)
-                        { // if player was going to get 2 bonus shots before, change it to a single one now
-                            isPlayerSwap = true;
-                        }
-                        isDouble = true; // they did not hit the same colour, change isDouble to true, they get one extra shot but player doesn't change
-                    }
-                } else if (lastText == "2P" && colourTwo == "red") { // if player two hit red ball, check if the other colour was hit first, and is a double
-                    if (other.tag != "red")
-                    { // if they were the same colour, it is not a double
-                        if (!isPlayerSwap)
-                        { // if player was going to get 2 bonus shots before, change it to a single one now
-                            isPlayerSwap = true;
-                        }
-                        isDouble = true; // they did not hit the same colour, change isDouble to true, they get one extra shot but player doesn't change
-                    }
+                // Only the first coloured ball the white touches after a ripple is judged. The
+                // shooter must touch their own colour first, or the black once their colour is
+                // cleared; anything else is a foul that gives the opponent two shots. Before
+                // colours are chosen there is no target, so nothing changes.
+                string target = TargetColour(lastText); // colour the current shooter must hit first
+                if (target != string.Empty && other.tag != target) { // the wrong ball was touched first
+                    Foul("Wrong ball first"); // ends any bonus shot, opponent gets 2 shots
                 }
 				// Only blue, red or black balls set hitOnce. CheckTurnStatus reads it to tell
 				// whether anything was touched this shot.
 				hitOnce = true; // set that a ball has been hit, so no more balls of different colours will trigger isDouble
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the colour the given shooter ("1P" or "2P") must touch first: their own colour,
+	/// "black" once their colour is cleared, or empty while colours are not chosen yet.
+	/// </summary>
+	string TargetColour(string shooter) {
+		if (shooter == "1P") { // player one's target
+			return colourOne;
+		} else if (shooter == "2P") { // player two's target
+			return colourTwo;
+		}
+		return string.Empty; // an unknown shooter has no target
+	}
+
+	/// <summary>
+	/// Marks the current shot as a foul: a bonus shot the shooter had ends, the opponent gets
+	/// 2 shots, and the reason is kept for the next turn banner.
+	/// </summary>
+	void Foul(string reason) {
+		// If the shooter was on a bonus shot (isPlayerSwap false), the foul ends it.
+		if (!isPlayerSwap) { // if player was going to get 2 bonus shots before, change it to a single one now
+			isPlayerSwap = true;
+		}
+		isDouble = true; // the opponent gets 2 shots
+		foulReason = reason; // remembered until SwapText shows it
+	}
+
+	/// <summary>
+	/// Returns the other shooter, or the same text if it is neither "1P" nor "2P".
+	/// </summary>
+	string Opponent(string shooter) {
+		if (shooter == "1P") { // player one's opponent
+			return "2P";
+		} else if (shooter == "2P") { // player two's opponent
+			return "1P";
+		}
+		return shooter; // unknown shooter stays as it is
+	}
+
+	string ShooterName(string shooter) { // banner name of the given shooter
+		if (shooter == "1P") { // player one
+			return "Player One";
+		}
+		return "Player Two"; // player two
 	}
 
 	public void ShotText() { // this shows how many shots are left, also if the shots are all gone
@@ -229,11 +244,8 @@
                 whiteRB.velocity = Vector3.zero; // stop ball completely
                 whiteRB.angularVelocity = Vector3.zero;
                 transform.position = new Vector3(-0.03f, 0.65f, -3.18f); // return white to its location
-			} else if (colourOne != string.Empty) { // if at least one other ball was hit, 2 bonus shots
-				if (!isPlayerSwap) { // checks if player was already going to get 2 shots
-					isPlayerSwap = true; // if false, change it to single since swapping to the other player
-				}
-                isDouble = true; // set that the player/CPU has 2 shots, even if CPU still gets a third
+			} else if (colourOne != string.Empty) { // if a ball was hit earlier in the game and colours are chosen, missing every ball is a foul
+				Foul("No ball hit"); // ends any bonus shot and gives the opponent 2 shots
 			}
 		} 
 		// SwapText must run after the flags above are settled, because it reads and then consumes
@@ -243,47 +255,26 @@
 
 	void SwapText() { // only changes if the text changes
 		// lastText is the shooter during a shot. It changes only here, after all balls stop.
-		if (lastText == "1P") { // currently the player's turn
-			if (isPlayerSwap) { // if this was a single shot
-				P1.text = string.Empty; // text to zero
-				P2.text = "2P"; // show 2P
-				lastText = "2P"; // set last text
-			} else { // if this was 2 bonus shot, or not colour was selected yet
-				P1.text = "1P"; // show 1P
-				P2.text = string.Empty; // make text zero
-				lastText = "1P"; // set last text
-			}
-		} else if (lastText == "2P") { // if it is CPUs turn at the moment
-			if (isPlayerSwap) { // if it now must be 2's go
-				P1.text = "1P"; // 1P
-				P2.text = string.Empty; // zero
-				lastText = "1P"; // set last text
-			} else { // if it is againt 2P's go
-				P1.text = string.Empty; // zero
-				P2.text = "2P"; // 2P
-				lastText = "2P"; // set last text
-			}
+		if (lastText == "1P" || lastText == "2P") { // only a known shooter can hand over the turn
+			// A single shot passes the turn; bonus shots, or no colour selected yet, keep it.
+			string nextShooter = isPlayerSwap ? Opponent(lastText) : lastText;
+			P1.text = nextShooter == "1P" ? "1P" : string.Empty; // show 1P only on player one's go
+			P2.text = nextShooter == "2P" ? "2P" : string.Empty; // show 2P only on player two's go
+			lastText = nextShooter; // set last text
 		}
 		// The banner shows only when the turn passes. A shooter who keeps the turn sees no
-		// message.
+		// message. After a foul, the banner starts with the reason and stays up longer.
 		if (isPlayerSwap) { // update text, if white was swapped into the pocket, do not call method
-            if (lastText == "1P") {
-                if (!isDouble) {
-                    playerTextObString = "Player One!";
-                } else {
-                    playerTextObString = "Player One\n2 shots!";
-                }
-            }
-            else if (lastText == "2P") {
-                if (!isDouble) {
-                    playerTextObString = "Player Two!";
-                } else {
-                    playerTextObString = "Player Two\n2 shots!";
+            if (lastText == "1P" || lastText == "2P") {
+                playerTextObString = ShooterName(lastText) + (isDouble ? "\n2 shots!" : "!");
+                if (foulReason != string.Empty) { // name the foul that gave the 2 shots
+                    playerTextObString = "Foul: " + foulReason + "\n" + playerTextObString;
                 }
             }
             playerTextOb.GetComponent<Text>().text = playerTextObString;
-			playerTextOb.GetComponent<gameText>().MoveText(0.5f); // updates text for 0.5 seconds
-		}
+			playerTextOb.GetComponent<gameText>().MoveText(foulReason != string.Empty ? 1f : 0.5f); // updates text for 1 second after a foul, otherwise 0.5 seconds
+		}
+		foulReason = string.Empty; // the reason is shown at most once, then cleared
 		// isDouble is consumed here. isPlayerSwap becomes false, so at the next stop the new
 		// shooter keeps the turn once more, which makes two shots. Without isDouble, the turn
 		// passes by default next stop.
